When a report line is shorter than 110 characters, the Minipak Pro conversion drops it without a word, even if it starts with a ledger number and clearly describes an account. The import then misses that account, and nobody can tell until the totals disagree.

After a conversion, the calling code should be able to read from the converter, as TeKorteRegels, which of these ledger lines were left out: the line number in the report, the ledger number and the text. Headings and bare page numbers should not appear there. What ends up in import.txt must stay as it is, and such lines must not make the conversion fail.

The loop in Converteer lets a line through only when regel.Length is at least 110. Anything shorter falls past that condition and nothing is done with it. For headings, blank lines and separators that is right. For a line that carries a ledger number and a description it means an account disappears from the import without any sign, because the method returns nothing and keeps nothing about what it passed over.

Such a line is easy to imagine. Take a 120-character ledger line with an empty credit column, and suppose the report has passed through an editor or a mail program that strips trailing spaces. If the last character of the debit sits at index 102, the line comes back 103 characters long. It still holds the number, the description and the debit, yet 103 is below 110 and the line is gone.

My first thought is to convert these lines anyway, by lowering the limit, but the comment at the condition explains why that is wrong. The debit is located 30 characters from the end of the line. In the 120-character line it starts at index 90; in the 103-character version of the same line it would be looked for from index 73. That reads the wrong characters, and a wrong amount in an import is worse than a missing one.

Padding short lines back to full width looks tempting too, but the code gives no single full width to pad to. It accepts every length from 110 upwards and counts from the end precisely because the length may vary. Choosing 120 would be a guess, and a wrong guess again shifts the amounts. So I leave the conversion rule alone and make the loss visible instead.

Throwing an exception is the other option, in line with how ConverteerExportBestand treats a missing path. I reject it because a short line that starts with a number is not proof of an error. A heading that opens with a year, such as "2009  Proefbalans", also parses as a number in its first six characters. Stopping a conversion that works today over such a line would be a regression, whereas an entry in a list that someone can glance at and dismiss is harmless.

The result is a read-only list on the converter, TeKorteRegels, filled during the conversion. Each entry has RegelNummer, GrootboekNr and Tekst. I prefer three separate values to one ready-made sentence, because the calling code can then word its own warning or look up the account by number. The line number counts from 1, as a text editor shows it, so a user can go straight to the place in the report. Tekst is the line exactly as read, which lets the user see which column is cut off.

Deciding what belongs in the list needs some care. The first six characters must parse as an integer, the same test the header comment describes for lines that are converted. Taking six characters from a shorter line would throw, so the length has to be checked first. I also require something other than spaces after those six characters. A bare page number like "     3" parses perfectly well, but it describes no account and would only clutter the list on every page of a long report.

Two examples make the difference concrete. Suppose line 14 of the report starts with "  1300Debiteuren" and is 103 characters long. Today the condition is false and no trace of it remains. With the new lines it still does not reach import.txt, but TeKorteRegels holds one entry with RegelNummer 14, GrootboekNr "1300" and the full line as Tekst. A line reading "Proefbalans per 31 december" is ignored today and still is, because "Proefb" is not a number and so it gets no entry either.

The list must describe the most recent call only. One converter object may well be used for several reports, so I start a fresh list at the very top of ConverteerExportBestand, ahead of the check for an empty path. If that check throws, the caller finds an empty list and not the leftovers of the previous report. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change underneath. Before the first conversion the list is simply empty, never null.

For existing callers nothing changes. No signature is altered, the new property is purely additional, and lines of 110 characters or more go down the same path as before. The limit itself becomes a named constant with the same value. The nested type is public because the property exposes it, but its values can only be set through its constructor. Whether PreConverter or a screen above it should pass the warning on to the user is a separate question; code that wants to show it probably has to know this particular converter for now.

Two comments need attention as well. The one at the length check says that shorter lines are skipped, which is no longer the whole story once some of them are recorded. The header at the top sums up which lines Converteer keeps, so it should also mention where the short ledger lines end up. I want both to say plainly that these lines stay out of import.txt, so that no one mistakes the list for a repair.

A test should convert a small report with a full ledger line, a 109-character ledger line, a heading, a bare page number and a line of fewer than six characters. It should pin that only the 109-character line is listed, with the right number and text, and that import.txt contains only the header row and the full line. A ledger line of exactly 110 characters should be converted and not listed. A second conversion on the same object, of a report without short lines, should leave the list empty, and so should a call with an empty path after it has thrown.

@@ -3,7 +3,9 @@
  * beside it, so the Jet text driver can read it through Sql as [IMPORT#TXT].
  * ConverteerExportBestand checks the path and extension, then calls Converteer. Converteer reads
  * every line in code page 1252 and keeps the lines that are at least 110 characters long and start
- * with an integer ledger number. Schema describes the four columns that the header row names.
+ * with an integer ledger number. Shorter lines that start with such a number followed by text stay
+ * out of import.txt and are listed in TeKorteRegels. Schema describes the four columns that the
+ * header row names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
     {
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 10;
+        // Shorter lines cannot be converted, because the amounts are located from the end of the line.
+        private const int MINIMALE_REGELLENGTE = 110;
+
+        private List<TeKorteRegel> teKorteRegels = new List<TeKorteRegel>();
+
+        // A report line that starts with a ledger number but is too short to be converted.
+        public class TeKorteRegel
+        {
+            private readonly int regelNummer;
+            private readonly string grootboekNr;
+            private readonly string tekst;
+
+            public TeKorteRegel(int regelNummer, string grootboekNr, string tekst)
+            {
+                this.regelNummer = regelNummer;
+                this.grootboekNr = grootboekNr;
+                this.tekst = tekst;
+            }
+
+            // Position of the line in the report, counted from 1.
+            public int RegelNummer
+            {
+                get { return regelNummer; }
+            }
+
+            public string GrootboekNr
+            {
+                get { return grootboekNr; }
+            }
+
+            // The line exactly as it was read.
+            public string Tekst
+            {
+                get { return tekst; }
+            }
+        }
 
 
         private enum Kolombreedtes : int
@@ -60,6 +98,13 @@
             {
                 return "minipakpro_txt";
             }
+        }
+
+        // The ledger lines that the last call to ConverteerExportBestand left out of import.txt
+        // because they were too short, in report order. Empty before the first conversion.
+        public IList<TeKorteRegel> TeKorteRegels
+        {
+            get { return teKorteRegels.AsReadOnly(); }
         }
 
         public override string Schema
@@ -110,6 +155,18 @@
             return startIndex;
         }
 
+        private void NoteerTeKorteRegel(string regel, int regelNummer)
+        {
+            // Without text after the first six characters it is at most a bare number, such as a
+            // page number, and not a ledger line.
+            if (regel.Length <= 6 || regel.Substring(6).Trim().Length == 0)
+                return;
+
+            int grootboekNr;
+            if (int.TryParse(regel.Substring(0, 6), out grootboekNr))
+                teKorteRegels.Add(new TeKorteRegel(regelNummer, regel.Substring(0, 6).Trim(), regel));
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             string[] txtRegels = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
@@ -122,11 +179,18 @@
             nieuweInhoud.AppendLine("GrootboekNr;Omschrijving;Debet;Credit;");
 
             int grootboekNr;
+            int regelNummer = 0;
             foreach (string regel in txtRegels)
             {
+                regelNummer++;
                 // 110 characters cover every Substring below. The description ends at index 51 and
-                // the debit starts 30 from the end, so shorter lines are skipped.
-                if (regel.Length >= 110)
+                // the debit starts 30 from the end, so shorter lines are not converted. The ones
+                // that look like a ledger line are kept for TeKorteRegels.
+                if (regel.Length < MINIMALE_REGELLENGTE)
+                {
+                    NoteerTeKorteRegel(regel, regelNummer);
+                }
+                else
                 {
                     grootboekNr = 0;
                     // int.TryParse accepts surrounding spaces, so a number padded with spaces in
@@ -157,6 +221,9 @@
                 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
+            // A new list, so that a failed check below does not leave the lines of an earlier report.
+            teKorteRegels = new List<TeKorteRegel>();
+
             if (String.IsNullOrEmpty(volledigPadExportbestand))
                 throw new Exception("volledigPadExportbestand niet gezet.");
 
